In the playlist layout, the item track positions are 24 hand-typed numbers that copy the track positions with a fixed shift of 23. The comment above them admits that any change to the track fields has to be repeated there by hand. If the two lists drift apart, playlist rows are read at the wrong column and nothing warns about it.

The item track positions should follow the track layout and the end of the item fields on their own. Every current value must stay the same, because code that reads playlist rows already depends on those positions.

The Playlist region numbers its run from 0. The playlist fields PLSID to PLSCust5 take 0 to 13 and the item fields PLSItemID to PLSItemCust5 take 14 to 22. After them come 24 item track positions, PLSItemTrackID = 23 up to PLSItemTrackCustom5 = 46. Each of these is a literal. The summary above them says they repeat the track fields 0 to 23 in the same order, shifted by 23. It also warns that any change to the track fields needs the same change here.

That warning is the weakness. The relationship is fully mechanical: every PLSItemTrackX equals 23 plus TrackX, and 23 is simply the position after PLSItemCust5. Yet the file stores the result of that sum 24 times instead of the sum itself. The same holds for the offset. If someone adds an item field before PLSItemCust5, or renumbers the track fields in the TracksMusic region, nothing ties the playlist copies to the change. They go on pointing at the old columns, and a DataRow lookup quietly returns the neighbouring value instead of failing.

I want each item track constant written as an offset plus its track counterpart. The offset itself should be written as the position after PLSItemCust5. C# allows const initialisers that refer to other constants, so PLSItemTrackTitle = offset + TrackTitle is still a compile-time constant and can still be used as an index or in a switch label. I will hold the offset in a private const inside the class. That keeps the public surface the same: the same 24 public names with the same values, plus one name nobody outside can reach.

One alternative the code suggests is to chain each constant to its predecessor, such as PLSItemTrackTitle = PLSItemTrackID + 1. That removes the literals but not the duplication. It still restates the track ordering rather than reusing it, so a reordering in the track fields would not carry over. Another option is to make PLSItemTrackID the base and derive the rest from it. That works arithmetically because TrackID is 0, but it hides the fact that the base comes from the end of the item fields. A separate offset expresses both facts directly: where the block starts, and what order it follows.

Worked values under the new lines: the offset is PLSItemCust5 + 1 = 22 + 1 = 23. PLSItemTrackID is 23 + TrackID = 23 + 0 = 23, matching the literal 23 today. PLSItemTrackPath is 23 + TrackPath = 23 + 3 = 26, the same as the present 26 and the example the comment already gives. PLSItemTrackCustom5 is 23 + TrackCustom5 = 23 + 23 = 46, which matches today's value and keeps the header's Playlist 0..46 true. I check every pair in between the same way. TrackRating 9 gives 32 and TrackFileStatus 18 gives 41, both as before.

Because const values are inlined at compile time, callers built against these names get identical numbers, so no reader of playlist rows changes behaviour. The summary comment has to change. Its "same change here" advice is no longer true, since existing positions now follow the track fields and the item fields automatically. I rewrite it to say the positions are computed, to keep the TrackPath and TrackCustom5 examples, and to note that only a brand-new track field still needs its own name added in this block.

One edge to be clear about: a reordering or insertion in the track fields now shifts the playlist item track positions too. That is exactly what the old comment asked maintainers to do by hand. It does mean the playlist query's column order must keep matching the track order, which it probably already does, given the existing shift-by-23 layout.

A test should pin the contract rather than the literals. For every pair, PLSItemTrackX minus PLSItemTrackID should equal TrackX. PLSItemTrackID should equal PLSItemCust5 + 1. PLSItemTrackCustom5 should still be 46. Together these catch a mistyped counterpart in the new expressions and any accidental change to the public values.

@@ -369,34 +369,36 @@
         public const int PLSItemCust5 = 22;
 
         /// <summary>
-        /// The item track fields repeat the track fields 0 to 23 in the same order, shifted by 23:
-        /// TrackPath 3 becomes 26 and TrackCustom5 23 becomes 46, so any change to the track fields
-        /// needs the same change here.
-        /// </summary>
-        public const int PLSItemTrackID = 23;
-        public const int PLSItemTrackTitle = 24;
-        public const int PLSItemTrackSearchTitle = 25;
-        public const int PLSItemTrackPath = 26;
-        public const int PLSItemTrackScanDirsID = 27;
-        public const int PLSItemTrackFoldersID = 28;
-        public const int PLSItemTrackRuntime = 29;
-        public const int PLSItemTrackFormat = 30;
-        public const int PLSItemTrackLyric = 31;
-        public const int PLSItemTrackRating = 32;
-        public const int PLSItemTrackHash = 33;
-        public const int PLSItemTrackSize = 34;
-        public const int PLSItemTrackPlayCount = 35;
-        public const int PLSItemTrackBitRate = 36;
-        public const int PLSItemTrackPosition = 37;
-        public const int PLSItemTrackReleaseDate = 38;
-        public const int PLSItemTrackCreateTime = 39;
-        public const int PLSItemTrackUpdateState = 40;
-        public const int PLSItemTrackFileStatus = 41;
-        public const int PLSItemTrackCustom1 = 42;
-        public const int PLSItemTrackCustom2 = 43;
-        public const int PLSItemTrackCustom3 = 44;
-        public const int PLSItemTrackCustom4 = 45;
-        public const int PLSItemTrackCustom5 = 46;
+        /// The item track fields repeat the track fields 0 to 23 in the same order, shifted by 23
+        /// so they start right after PLSItemCust5 at 22: TrackPath 3 becomes 26 and TrackCustom5 23
+        /// becomes 46. Each position is computed from its track field, so changes to the track or
+        /// item fields carry over here; only a new track field still needs its own name below.
+        /// </summary>
+        private const int PLSItemTrackOffset = PLSItemCust5 + 1;
+        public const int PLSItemTrackID = PLSItemTrackOffset + TrackID;
+        public const int PLSItemTrackTitle = PLSItemTrackOffset + TrackTitle;
+        public const int PLSItemTrackSearchTitle = PLSItemTrackOffset + TrackSearchTitle;
+        public const int PLSItemTrackPath = PLSItemTrackOffset + TrackPath;
+        public const int PLSItemTrackScanDirsID = PLSItemTrackOffset + TrackScanDirsID;
+        public const int PLSItemTrackFoldersID = PLSItemTrackOffset + TrackFoldersID;
+        public const int PLSItemTrackRuntime = PLSItemTrackOffset + TrackRuntime;
+        public const int PLSItemTrackFormat = PLSItemTrackOffset + TrackFormat;
+        public const int PLSItemTrackLyric = PLSItemTrackOffset + TrackLyric;
+        public const int PLSItemTrackRating = PLSItemTrackOffset + TrackRating;
+        public const int PLSItemTrackHash = PLSItemTrackOffset + TrackHash;
+        public const int PLSItemTrackSize = PLSItemTrackOffset + TrackSize;
+        public const int PLSItemTrackPlayCount = PLSItemTrackOffset + TrackPlayCount;
+        public const int PLSItemTrackBitRate = PLSItemTrackOffset + TrackBitRate;
+        public const int PLSItemTrackPosition = PLSItemTrackOffset + TrackPosition;
+        public const int PLSItemTrackReleaseDate = PLSItemTrackOffset + TrackReleaseDate;
+        public const int PLSItemTrackCreateTime = PLSItemTrackOffset + TrackCreateTime;
+        public const int PLSItemTrackUpdateState = PLSItemTrackOffset + TrackUpdateState;
+        public const int PLSItemTrackFileStatus = PLSItemTrackOffset + TrackFileStatus;
+        public const int PLSItemTrackCustom1 = PLSItemTrackOffset + TrackCustom1;
+        public const int PLSItemTrackCustom2 = PLSItemTrackOffset + TrackCustom2;
+        public const int PLSItemTrackCustom3 = PLSItemTrackOffset + TrackCustom3;
+        public const int PLSItemTrackCustom4 = PLSItemTrackOffset + TrackCustom4;
+        public const int PLSItemTrackCustom5 = PLSItemTrackOffset + TrackCustom5;
         #endregion
 
         #region Photos
